The file browser decides each file's icon, and whether clicking it opens a preview, through a long chain of extension checks. Many branches are identical copies of one another. Any new type, such as .docx, .xlsx, .jpeg or .txt, needs another hand-written block. Today those types fall back to the generic document icon, and a host page has no way to change that.

The same rules should live in one place. Every type shown today must look and behave exactly as it does now. Host pages should also be able to add or override the rule for an extension by calling RegisterFileType before the tree is built.

After the directory check, BindFolderList runs an if/else-if chain on currentFolder.Extension.ToLower(). It compares the extension against ".xls", ".doc", ".html", ".htm", ".pdf", ".ppt", ".gif", ".png", ".jpg", ".bmp", ".flv", ".js", ".css", ".asp", ".aspx", ".php", ".ascx", ".xml", ".xsl" and ".cs". The final else sets "~/Images/document.gif".

Each branch does some mix of three things. It always sets NodeIcon. It may add a "ref" = "prettyPhoto" attribute. It may point NavigateUrl at the node's URL with Target "previewFrame". Those three choices are the whole behaviour, and the chain spells them out again for every extension. The four image types share one body word for word, and so do ".html" and ".htm" and the four script types. The extension is also lowercased again for every comparison.

Because the mapping is hard-coded, a type the chain does not know gets the generic icon and no preview. Examples are ".docx", ".xlsx", ".jpeg" and ".txt". A host page has no way to say otherwise. The control has properties for the root, the selected URL and the filter, but nothing for file types.

I want the mapping to be data: one rule per extension holding the icon, whether the node opens the preview frame, and whether it carries the prettyPhoto marker. A small private immutable class FileTypeRule holds those three values.

A static table built once by CreateDefaultFileTypes holds the current defaults. A helper AddFileType takes one rule and several extensions, so shared rules such as the image types or the script types are written once. Each control instance copies that table into its own fileTypes dictionary. Because of that copy, a host's registration on one page never leaks into another request or another page through the static table.

Rules are never mutated after they are built, so sharing the rule objects between the static table and the copies is safe.

The chain becomes a single call to ApplyFileType(tn, extension, currentFolderURL) in the else branch after the directory check. ApplyFileType looks up the extension with TryGetValue. On a miss it sets DefaultFileIcon, which is "~/Images/document.gif", and returns. On a hit it sets the icon, adds the prettyPhoto attribute if the rule asks for it, then sets NavigateUrl and Target if the rule opens a preview. That is the same order the old image branches used, so each node's attributes come out in the same sequence.

Calling the helper only from the else branch keeps directories ahead of extensions. A folder named "old.pdf" still gets the folder icon and is recursed into, exactly as now.

I also compute the lowercased extension once, near the top of BindFolderList, and use that one value in two places. One is the fileFilter comparison. The other is the lookup. The filter keeps its current meaning: fileFilter != extension is the same test as before, with the ToLower hoisted out.

I considered a switch statement on the extension instead of a dictionary. It would remove the repeated ToLower calls but keep the duplicated bodies, and it still could not be extended from outside. A dictionary gives both the deduplication and the extension point.

I also considered making the table a public static that hosts edit directly. That would let one page change what every other page shows for the rest of the application's life. A per-instance copy with one public method is safer.

The public method is RegisterFileType(extension, iconUrl, opensPreview, usesPrettyPhoto). Host pages call it by that name, so it is the one new name the task mentions. It trims the extension, lowercases it and adds a leading dot when one is missing. So "DOCX", "docx" and " .docx " all register under ".docx", which is the form BindFolderList looks up. A null or blank extension is ignored rather than stored under a key no file could ever match. Registering an extension that is already in the table replaces its rule for this instance only.

Timing matters here. Page_Load builds the tree only when the request is not a postback, and CheckUpload builds the node for a newly uploaded file through BindFolderList too. Registrations therefore have to happen on every request, before the control's own Load. The host page is probably WebFileBrowser.aspx, which holds the control as SiteFileBrowser1. In ASP.NET the page's Page_Load runs before its child controls' Load, so calling RegisterFileType there, or in Page_Init, is early enough. I note this in the method's summary.

Two examples. A file "Report.PDF" has Extension ".PDF", lowercased to ".pdf". Today the ".pdf" branch gives it "~/Images/iconPDF.bmp", NavigateUrl equal to its URL and Target "previewFrame", with no prettyPhoto attribute. Under the table, ".pdf" maps to the rule ("~/Images/iconPDF.bmp", opens preview, no prettyPhoto), so the node is identical. A file "notes.docx" reaches the final else today and gets "~/Images/document.gif" with no link. Without any registration the lookup misses and it still gets DefaultFileIcon with no link. If the host calls RegisterFileType("docx", "~/Images/word.bmp", false, false), it shows the Word icon instead.

Other edge cases. A file with no extension, such as "README", has Extension "" and misses the table, as it fell through to the generic icon before. Names containing ".config" are still skipped before BindFolderList is called, so registering ".config" has no effect on visibility. The fileFilter greying and the double-click handler are independent of the rule and behave as before. Registering a rule with opensPreview for a type that should not be browsable is the host's choice, and it is no different from the HTML and XML types that already link directly.

A test should build a node for every default extension and check that NodeIcon, NavigateUrl, Target and the presence of the "ref" attribute match what the old chain produced. Particular cases are ".css" keeping the image icon without a link, and ".xsl" keeping the XML icon without a link. It should also check an unknown extension and an empty one. For registration, it should confirm that "DOCX", " .docx " and ".docx" all take effect, that overriding ".pdf" on one instance leaves a fresh instance with the default, and that a blank extension changes nothing.

I also extend the summary of BindFolderList to say where file icons and preview links now come from. The comment on the upload path, which says the new node uses the same icon and link rules as the rest of the tree, stays true as written.

@@ -55,6 +55,22 @@
     /// </summary>
     private ASTreeViewLinkNode treeNode = new ASTreeViewLinkNode("", "");
 
+    /// <summary>
+    /// Icon used for a file whose extension has no rule.
+    /// </summary>
+    private const string DefaultFileIcon = "~/Images/document.gif";
+
+    /// <summary>
+    /// Icon and preview rules for each known extension, keyed by the lowercase extension with its
+    /// leading dot. Built once and never changed; each instance works on its own copy.
+    /// </summary>
+    private static readonly Dictionary<string, FileTypeRule> defaultFileTypes = CreateDefaultFileTypes();
+
+    /// <summary>
+    /// Rules used by this instance: a copy of the defaults plus anything the host registers.
+    /// </summary>
+    private Dictionary<string, FileTypeRule> fileTypes = new Dictionary<string, FileTypeRule>(defaultFileTypes);
+
     #region properties
 
     /// <summary>
@@ -89,6 +105,24 @@
     {
         get { return this.fileFilter; }
         set { this.fileFilter = value; }
+    }
+
+    /// <summary>
+    /// Adds or replaces, for this instance only, the icon and preview rule of one extension, for
+    /// example ".docx". The extension is trimmed, lowercased and given a leading dot if it lacks
+    /// one; a blank extension is ignored. Call it on every request before the tree or an uploaded
+    /// node is built, for example from the host page's Page_Init or Page_Load.
+    /// </summary>
+    public void RegisterFileType(string extension, string iconUrl, bool opensPreview, bool usesPrettyPhoto)
+    {
+        if (extension == null || extension.Trim() == "")
+            return;
+
+        string key = extension.Trim().ToLower();
+        if (!key.StartsWith("."))
+            key = "." + key;
+
+        this.fileTypes[key] = new FileTypeRule(iconUrl, opensPreview, usesPrettyPhoto);
     }
 
     #endregion
@@ -162,6 +196,7 @@
     /// Builds one node for a file or directory and, for a directory, recurses into each child, so
     /// the whole subtree is built in one call. A node's value and tooltip are its site URL: the
     /// parent's URL plus "/" and the entry name, for example "~/Files" + "/img" + "/logo.png".
+    /// A file's icon and preview link come from the rule for its lowercased extension.
     /// </summary>
     private ASTreeViewLinkNode BindFolderList(FileSystemInfo currentFolder, ASTreeViewLinkNode parentNode, string currentFolderURL)
     {
@@ -185,9 +220,11 @@
         // "A.JPG" stays selectable. Directories usually have an empty extension, so they are
         // greyed as well while a filter is set. Only unfiltered trees get the double-click handler
         // that calls saveFileBrowser().
+        string extension = currentFolder.Extension.ToLower();
+
         if (fileFilter != "")
         {
-            if (fileFilter != currentFolder.Extension.ToLower())
+            if (fileFilter != extension)
             {
                 tn.EnableSelection = false;
                 string fontColor = "color:#999999;";
@@ -226,115 +263,38 @@
                 tn.AppendChild(subnode);
             }
         }
-        else if (currentFolder.Extension.ToLower() == ".xls")
-        {
-            tn.NodeIcon = "~/Images/excel.bmp";
-        }
-        else if (currentFolder.Extension.ToLower() == ".doc")
-        {
-            tn.NodeIcon = "~/Images/word.bmp";
-        }
-        else if (currentFolder.Extension.ToLower() == ".html")
-        {
-            tn.NodeIcon = "~/Images/html.bmp";
-            tn.NavigateUrl = currentFolderURL;
+        else
+        {
+            ApplyFileType(tn, extension, currentFolderURL);
+        }
+
+        return tn;
+    }
+
+    /// <summary>
+    /// Gives a file node the icon of its extension's rule, the prettyPhoto marker when the rule
+    /// asks for it, and for previewable types a link that opens the file's URL in the preview
+    /// frame. An extension without a rule gets DefaultFileIcon and no link.
+    /// </summary>
+    private void ApplyFileType(ASTreeViewLinkNode tn, string extension, string fileURL)
+    {
+        FileTypeRule rule;
+        if (!fileTypes.TryGetValue(extension, out rule))
+        {
+            tn.NodeIcon = DefaultFileIcon;
+            return;
+        }
+
+        tn.NodeIcon = rule.Icon;
+
+        if (rule.UsesPrettyPhoto)
+            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
+
+        if (rule.OpensPreview)
+        {
+            tn.NavigateUrl = fileURL;
             tn.Target = "previewFrame";
         }
-        else if (currentFolder.Extension.ToLower() == ".htm")
-        {
-            tn.NodeIcon = "~/Images/html.bmp";
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".pdf")
-        {
-            tn.NodeIcon = "~/Images/iconPDF.bmp";
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".ppt")
-        {
-            tn.NodeIcon = "~/Images/powerpoint.bmp";
-        }
-        else if (currentFolder.Extension.ToLower() == ".gif")
-        {
-            tn.NodeIcon = "~/Images/insertimage.gif";
-            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".png")
-        {
-            tn.NodeIcon = "~/Images/insertimage.gif";
-            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".jpg")
-        {
-            tn.NodeIcon = "~/Images/insertimage.gif";
-            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".bmp")
-        {
-            tn.NodeIcon = "~/Images/insertimage.gif";
-            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".flv")
-        {
-            tn.NodeIcon = "~/Images/Image.png";
-            tn.AdditionalAttributes.Add(new KeyValuePair<string, string>("ref", "prettyPhoto"));
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".js")
-        {
-            tn.NodeIcon = "~/Images/edit.gif";
-        }
-        else if (currentFolder.Extension.ToLower() == ".css")
-        {
-            tn.NodeIcon = "~/Images/insertimage.gif";
-        }
-        else if (currentFolder.Extension.ToLower() == ".asp")
-        {
-            tn.NodeIcon = "~/Images/Script.png";
-        }
-        else if (currentFolder.Extension.ToLower() == ".aspx")
-        {
-            tn.NodeIcon = "~/Images/Script.png";
-        }
-        else if (currentFolder.Extension.ToLower() == ".php")
-        {
-            tn.NodeIcon = "~/Images/Script.png";
-        }
-        else if (currentFolder.Extension.ToLower() == ".ascx")
-        {
-            tn.NodeIcon = "~/Images/Script.png";
-        }
-        else if (currentFolder.Extension.ToLower() == ".xml")
-        {
-            tn.NodeIcon = "~/Images/xml.bmp";
-            tn.NavigateUrl = currentFolderURL;
-            tn.Target = "previewFrame";
-        }
-        else if (currentFolder.Extension.ToLower() == ".xsl")
-        {
-            tn.NodeIcon = "~/Images/xml.bmp";
-        }
-        else if (currentFolder.Extension.ToLower() == ".cs")
-        {
-            tn.NodeIcon = "~/Images/csharp.gif";
-        }
-        else
-        {
-            tn.NodeIcon = "~/Images/document.gif";
-        }
-
-        return tn;
     }
 
     /// <summary>
@@ -524,4 +484,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The built-in rules. Extensions sharing a rule are listed together.
+    /// </summary>
+    private static Dictionary<string, FileTypeRule> CreateDefaultFileTypes()
+    {
+        Dictionary<string, FileTypeRule> types = new Dictionary<string, FileTypeRule>();
+
+        AddFileType(types, new FileTypeRule("~/Images/excel.bmp", false, false), ".xls");
+        AddFileType(types, new FileTypeRule("~/Images/word.bmp", false, false), ".doc");
+        AddFileType(types, new FileTypeRule("~/Images/html.bmp", true, false), ".html", ".htm");
+        AddFileType(types, new FileTypeRule("~/Images/iconPDF.bmp", true, false), ".pdf");
+        AddFileType(types, new FileTypeRule("~/Images/powerpoint.bmp", false, false), ".ppt");
+        AddFileType(types, new FileTypeRule("~/Images/insertimage.gif", true, true), ".gif", ".png", ".jpg", ".bmp");
+        AddFileType(types, new FileTypeRule("~/Images/Image.png", true, true), ".flv");
+        AddFileType(types, new FileTypeRule("~/Images/edit.gif", false, false), ".js");
+        AddFileType(types, new FileTypeRule("~/Images/insertimage.gif", false, false), ".css");
+        AddFileType(types, new FileTypeRule("~/Images/Script.png", false, false), ".asp", ".aspx", ".php", ".ascx");
+        AddFileType(types, new FileTypeRule("~/Images/xml.bmp", true, false), ".xml");
+        AddFileType(types, new FileTypeRule("~/Images/xml.bmp", false, false), ".xsl");
+        AddFileType(types, new FileTypeRule("~/Images/csharp.gif", false, false), ".cs");
+
+        return types;
+    }
+
+    private static void AddFileType(Dictionary<string, FileTypeRule> types, FileTypeRule rule, params string[] extensions)
+    {
+        foreach (string extension in extensions)
+        {
+            types[extension] = rule;
+        }
+    }
+
+    /// <summary>
+    /// How a file node with a given extension is shown: its icon, whether clicking it opens the
+    /// file in the preview frame, and whether it carries the prettyPhoto marker.
+    /// </summary>
+    private class FileTypeRule
+    {
+        public readonly string Icon;
+        public readonly bool OpensPreview;
+        public readonly bool UsesPrettyPhoto;
+
+        public FileTypeRule(string icon, bool opensPreview, bool usesPrettyPhoto)
+        {
+            this.Icon = icon;
+            this.OpensPreview = opensPreview;
+            this.UsesPrettyPhoto = usesPrettyPhoto;
+        }
+    }
 }
